The raw table strings for trade groups, hides and cody caves are read in a way that depends on the machine and fails badly. A drop weight such as 0.5 can come out as a different number, or be refused, on a computer with other regional settings. A malformed entry stops the import with an error that does not say which row is wrong, and leaves that row half filled. Weights should read the same everywhere, every unreadable string should give a format error naming its row and the faulty text, and a failed row should keep its earlier parsed values.

Three row classes turn a raw string into typed data in their PostImport methods: DungeonTradeGroup fills TradeItems, DungeonHide fills TradeGroups, and DungeonCodyCave builds its three PressureGrid objects. Each does its own splitting and its own number parsing. The three share the same weaknesses, so I want to treat them as one problem.

The first weakness is the weight of a grid. It goes through float.Parse with no culture, so the result depends on the regional settings of the machine that runs the import. The drop string "g1,0.5" gives 0.5 where the point is the decimal separator. Under German settings the point is a group separator, so the same text gives 5, ten times too much and with no error at all. Under French settings the parse throws. The data is a table with a fixed notation, because the comma already separates the fields, so only one reading can be right.

The second weakness is what a designer sees when a string is wrong. Take a trade group with id "food" and the list "a,5,1,3;b,2,1". The second entry has three fields, so the read of detail[3] throws IndexOutOfRangeException. That says nothing about "food" or "b,2,1". A non-numeric count gives a FormatException from int.Parse, which doesn't name the row either. In a table with many rows that means searching by hand.

The third weakness is the state left behind. TradeItems is assigned a new array before the loop starts, and the entries are filled in place. In the "food" example the array ends up with two items, and the second has itemId "b", weight 2, countMin 1 and countMax 0. If the first entry fails instead, the slot after it is still null. The hide list has the same shape, and the cave replaces its grids one at a time, so a bad hard drop leaves new empty and easy grids beside an old hard one.

That state matters to the rest of the program. DungeonService checks TradeItems.Length against 0 and then walks the items into a weighted list, so a half-filled array passes the length check and is used as if it were complete. Whether the importer carries on after an exception still has to be checked, but the row should not depend on that.

I put the reading of text into one small internal helper, DungeonConfigText, and let the three PostImport methods only say how many fields they need and where each goes. The alternative is to patch each method where it stands: pass a culture to float.Parse, add a length check, wrap the loop. That would repeat the same check and message in three places, and they would probably drift apart. I keep the helper internal, since only the row classes need it.

For the errors I settle on FormatException throughout. It is already what a bad number throws today, and a missing field is the same kind of fault: text that does not follow the format. The visible change is that too few fields no longer gives IndexOutOfRangeException, a missing cave drop string no longer gives NullReferenceException, and a number too large for an int no longer gives OverflowException. Code that catches one of those specific types around PostImport would notice; I think that is unlikely, but it is worth a search.

Each message begins with a row name. For trade groups that is the group id; for hides and caves it is HideIndex with Location and LevelId, since a row there is described by all three. The cave also says which of its three grids is at fault, because one row holds three drop strings. With the new code the "food" list throws a FormatException reading: Trade group 'food': 'b,2,1' needs at least 4 fields but has 3.

To keep a failed row intact, each method builds its result in a local variable and assigns the field last. In the "food" case TradeItems therefore keeps whatever it held before the call. For the cave, all three grids are built before any of them is assigned. I prefer keeping the old values to clearing them, because an empty array is a legitimate result of an empty list and would hide the failure. The exception still reaches the caller, so nothing is swallowed.

Some rules have to survive untouched. A null list for trade groups or hides still means an empty array, empty entries from a trailing ';' are still skipped, and fields beyond the needed ones are still ignored. Ids are still taken as written, without trimming. So "a,5,1,3;b,2,1,1;" gives the same two items before and after: a with weight 5 and counts 1 to 3, b with weight 2 and counts 1 to 1.

The cave differs from the lists in one respect. Its drop strings are single entries, and a null one is an error today, if an obscure one. I keep it an error, now with the row and grid named, rather than inventing a default grid. A drop weight of zero with no group might look harmless, but it would turn a forgotten cell into a silent loss of drops.

One detail in the order of checks is new. The helper splits every entry and checks its field count before any number is read, so a list with a bad number in the first entry and a missing field in the second reports the missing field first. Either message points at a real fault in the same row, so I accept that. For number styles, I use Integer for whole numbers, which is what int.Parse uses by default, and Float for weights. Float leaves out group separators, but a comma can never reach that point because it has already split the fields.

Several comments describe the old behaviour and must follow: the ones about partly filled arrays, missing null checks and grids replaced one by one. The lookups for trade groups and cody caves also say that the row carries the data of the last PostImport. After this change a failed run leaves no trace, so they should speak of the last run that succeeded.

Tests should pin down the culture first: set the current culture to de-DE, run PostImport on a cave with easy drop "g1,0.5", and expect dropWeight 0.5. Then parse a valid trade list, replace ItemList with the broken "food" one, and expect a FormatException that contains both "food" and "b,2,1" while TradeItems is still the earlier array. The same pattern fits a hide with a non-numeric weight and a cave whose hard drop has no comma, where all three grids must stay as they were. Null and trailing-separator lists deserve one case each, to show that they still parse quietly.

@@ -2,11 +2,13 @@
  * Holds the dungeon configuration tables and answers lookups on them. Row classes keep imported
  * values. Some also keep a raw string of ';'-separated entries that their PostImport method parses
  * into typed arrays or objects, so PostImport has to run before those parsed fields are read.
+ * Text that cannot be parsed throws a FormatException naming the row, which then stays unchanged.
  * DungeonResourceConfigAsset gathers one array per row kind. DungeonResourceConfigDatabase wraps a
  * single asset and picks rows by location with a preferred level id, or for trade groups by group
  * id, returning null when nothing matches.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -29,31 +31,24 @@
 
         public void PostImport()
         {
-            // A null list leaves an empty array, so callers never see a null TradeItems. Empty
-            // entries, such as from an empty string or a trailing ';', are skipped.
-            if (ItemList == null)
-            {
-                TradeItems = Array.Empty<TradeGroupItem>();
-                return;
-            }
             // Entries are separated by ';' and fields by ',' in the order itemId, weight,
             // countMin, countMax. For example "a,5,1,3;b,2,1,1" gives two items, the first with
-            // weight 5 and counts 1 to 3.
-            var groups = ItemList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            TradeItems = new TradeGroupItem[groups.Length];
-
-            for (int i = 0; i < groups.Length; i++)
-            {
-                // Each entry needs at least four fields and any later fields are ignored. Fewer
-                // fields throw IndexOutOfRangeException, and a non-numeric weight or count throws
-                // FormatException from int.Parse, leaving TradeItems partly filled.
-                var detail = groups[i].Split(',');
-                TradeItems[i] = new TradeGroupItem();
-                TradeItems[i].itemId = detail[0];
-                TradeItems[i].weight = int.Parse(detail[1]);
-                TradeItems[i].countMin = int.Parse(detail[2]);
-                TradeItems[i].countMax = int.Parse(detail[3]);
-            }
+            // weight 5 and counts 1 to 3. A null list gives an empty array.
+            var rowName = $"Trade group '{DungeonTradeGroupId}'";
+            var entries = DungeonConfigText.ReadEntries(ItemList, 4, rowName);
+            var items = new TradeGroupItem[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var detail = entries[i];
+                items[i] = new TradeGroupItem();
+                items[i].itemId = detail[0];
+                items[i].weight = DungeonConfigText.ReadInt(detail[1], rowName);
+                items[i].countMin = DungeonConfigText.ReadInt(detail[2], rowName);
+                items[i].countMax = DungeonConfigText.ReadInt(detail[3], rowName);
+            }
+            // Assigned last, so a failed parse leaves the earlier items in place.
+            TradeItems = items;
         }
 
         /// <summary>
@@ -96,27 +91,23 @@
         /// <summary>
         /// Parses TradeGroupRandomList into TradeGroups as "id,weight;id,weight". Each entry needs
         /// at least two fields. A null list gives an empty array; empty entries, such as from an
-        /// empty string or a trailing ';', are skipped.
+        /// empty string or a trailing ';', are skipped. Fields after the second are ignored.
         /// </summary>
         public void PostImport()
         {
-            if (TradeGroupRandomList == null)
-            {
-                TradeGroups = Array.Empty<TradeGroup>();
-                return;
-            }
-            var groups = TradeGroupRandomList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            TradeGroups = new TradeGroup[groups.Length];
-
-            for (int i = 0; i < groups.Length; i++)
-            {
-                // Fields after the second are ignored. A non-numeric weight throws
-                // FormatException, leaving TradeGroups partly filled.
-                var detail = groups[i].Split(',');
-                TradeGroups[i] = new TradeGroup();
-                TradeGroups[i].id = detail[0];
-                TradeGroups[i].weight = int.Parse(detail[1]);
-            }
+            var rowName = $"Hide '{HideIndex}' ({Location}, {LevelId})";
+            var entries = DungeonConfigText.ReadEntries(TradeGroupRandomList, 2, rowName);
+            var groups = new TradeGroup[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var detail = entries[i];
+                groups[i] = new TradeGroup();
+                groups[i].id = detail[0];
+                groups[i].weight = DungeonConfigText.ReadInt(detail[1], rowName);
+            }
+            // Assigned last, so a failed parse leaves the earlier groups in place.
+            TradeGroups = groups;
         }
     }
 
@@ -167,18 +158,24 @@
 
         public void PostImport()
         {
-            // Each drop string is read as "groupId,weight"; for example "g1,0.5" gives dropGroup
-            // "g1" and dropWeight 0.5. There is no null check here, so all three strings must be
-            // set before this runs, and a string without a comma throws IndexOutOfRangeException.
-            var emptyDrop = EmptyGridDrop.Split(',');
-            var easyDrop = EasyGridDrop.Split(',');
-            var hardDrop = HardGridDrop.Split(',');
-            
-            // Grids are assigned one at a time, so a parse failure on a later grid leaves the
-            // earlier grids already replaced.
-            EmptyGrid = new PressureGrid(EmptyPressurMin, EmptyPressureMax, emptyDrop[0], float.Parse(emptyDrop[1]));
-            EasyGrid = new PressureGrid(EasyPressurMin, EasyPressureMax, easyDrop[0], float.Parse(easyDrop[1]));
-            HardGrid = new PressureGrid(HardPressurMin, HardPressureMax, hardDrop[0], float.Parse(hardDrop[1]));
+            // All three grids are built before any is assigned, so a parse failure on one of them
+            // leaves the earlier grids in place.
+            var emptyGrid = ReadGrid(EmptyPressurMin, EmptyPressureMax, EmptyGridDrop, "empty");
+            var easyGrid = ReadGrid(EasyPressurMin, EasyPressureMax, EasyGridDrop, "easy");
+            var hardGrid = ReadGrid(HardPressurMin, HardPressureMax, HardGridDrop, "hard");
+
+            EmptyGrid = emptyGrid;
+            EasyGrid = easyGrid;
+            HardGrid = hardGrid;
+        }
+
+        // A drop string is read as "groupId,weight"; for example "g1,0.5" gives dropGroup "g1" and
+        // dropWeight 0.5. All three strings must be set, since a null one cannot be read.
+        private PressureGrid ReadGrid(int min, int max, string drop, string gridName)
+        {
+            var rowName = $"Cody cave '{HideIndex}' ({Location}, {LevelId}), {gridName} grid";
+            var detail = DungeonConfigText.ReadFields(drop, 2, rowName);
+            return new PressureGrid(min, max, detail[0], DungeonConfigText.ReadFloat(detail[1], rowName));
         }
 
         /// <summary>
@@ -222,6 +219,58 @@
     }
 
     /// <summary>
+    /// Reads the raw table strings for the PostImport methods. Numbers do not depend on the
+    /// regional settings, and unreadable text throws a FormatException that starts with rowName.
+    /// </summary>
+    internal static class DungeonConfigText
+    {
+        // Splits on ';' and skips empty entries. A null list has no entries.
+        public static string[][] ReadEntries(string list, int fieldCount, string rowName)
+        {
+            if (list == null)
+            {
+                return Array.Empty<string[]>();
+            }
+            return list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => ReadFields(entry, fieldCount, rowName))
+                .ToArray();
+        }
+
+        // Splits one entry on ','. More fields than fieldCount are allowed, fewer are not.
+        public static string[] ReadFields(string entry, int fieldCount, string rowName)
+        {
+            if (entry == null)
+            {
+                throw new FormatException($"{rowName}: the text is missing.");
+            }
+            var fields = entry.Split(',');
+            if (fields.Length < fieldCount)
+            {
+                throw new FormatException($"{rowName}: '{entry}' needs at least {fieldCount} fields but has {fields.Length}.");
+            }
+            return fields;
+        }
+
+        public static int ReadInt(string field, string rowName)
+        {
+            if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new FormatException($"{rowName}: '{field}' is not a valid whole number.");
+            }
+            return value;
+        }
+
+        public static float ReadFloat(string field, string rowName)
+        {
+            if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new FormatException($"{rowName}: '{field}' is not a valid number.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Stores every dungeon config table as one array per row kind. The database matches rows by
     /// their fields, not by index.
     /// </summary>
@@ -308,7 +357,7 @@
         /// <summary>
         /// Matches on group id only, with no level fallback. With duplicate ids the first row wins,
         /// and an unknown id gives null. The returned row's TradeItems are those from its last
-        /// PostImport call.
+        /// successful PostImport call.
         /// </summary>
         public DungeonTradeGroup GetDungeonTradeGroupConfig(string groupId)
         {
@@ -327,7 +376,7 @@
 
         /// <summary>
         /// Returns the row without calling PostImport, so its three grids are the ones built by the
-        /// last PostImport run.
+        /// last PostImport run that succeeded.
         /// </summary>
         public DungeonCodyCave GetDungeonCodyCaveConfig(string locationTheDungeonBelongTo, string dungeonLevelId)
         {
